The product repository spells every rapid_product column name out more than once. The SELECT text lists them all, the property-to-column map repeats five of them, and Read repeats each one again when it reads the row. Nothing ties these copies together. Renaming or adding a column means finding every copy by hand, and a missed copy only shows up when a query runs. Each column name should be written down once and reused everywhere this class refers to it. The generated SQL and the products that come back must stay exactly as they are today.

The repository builds its query from the Select property. That property returns one long concatenated literal naming eighteen columns of rapid_product, from rapid_product_id through exceptions. The Columns dictionary maps five property names to five of those same columns. Read then pulls each column out of the IDataRecord by name, using a second set of string literals. So rapid_product_id, rapid_task_id, source_row_id, row_status, product_name and url are each written three times, and the other twelve columns twice. The copies are not checked against each other. A typo in Read compiles fine and only fails when a row is read.

Read also fetches the url column twice. It reads it once for the IsNullOrEmpty test and again when building the ProductUrl. That repetition is small, but it has the same root cause: the column name is a literal typed wherever it is needed.

The cure I want is one private constant per column, plus one for the table name. Select, Columns and Read all refer to those constants. Select itself becomes a join over an ordered array of the selected columns. The array is the single place that says which columns are read and in what order. The constants say what each column is called.

I considered building Select from the Columns dictionary instead, since it already holds some names. It only covers five of the eighteen columns, though. It exists to translate property names in Retrieve expressions, and the base class probably relies on exactly those entries. Growing it to eighteen entries would change what the base class can translate. That is not a pure refactor, so the dictionary keeps its five keys and only its values switch to the constants.

I also considered pointing the price query's "rapid_product_id" at the new constant. That name belongs to rapid_product_price, a different table, even though the spelling matches. Sharing a constant would couple two tables that can be renamed independently. That query keeps its literal, and so do currency_id and price, which only appear there.

The SQL text must not change, because the base class probably appends filters to it. With the array in the current order, string.Join with ", " puts a comma and a single space between each pair of names. Then " FROM " plus ProductTable closes the statement. Today's literal has "vendor_id, " at the end of the first piece and "parent_product_id" at the start of the second, so the seam is also a comma and one space. The new text is therefore exactly "SELECT rapid_product_id, rapid_task_id, source_row_id, row_status, item_type, product_id, product_name, catalog_number, vendor_id, parent_product_id, parent_row_id, parent_product_name, enabled, category_ids, compression_group_ids, url_name, url, exceptions FROM rapid_product". That is character for character what the getter returns now.

string.Join is reached through the string keyword, so no new using directive is needed. Joining eighteen short names each time Select is read costs next to nothing compared with the query that follows. Caching the result would add state for no visible gain.

In Read, every record.Get call keeps its type argument and only swaps the literal for the matching constant. ProductId stays int?, VendorId stays int, the arrays stay int[] and string[]. I pair names carefully because there are two similar ones. ProductIdColumn is "product_id", the live product id, while RapidProductIdColumn is "rapid_product_id", the staging row's own key that feeds Id. The url value is read once into a local. The IsNullOrEmpty check and the ProductUrl construction both use that local, so a row with url "" still gets no ProductUrl, whatever url_name holds. The comment above that block stays accurate.

Take a row with url "/widgets/x" and url_name "x". Today Read reads url twice and adds one ProductUrl with UrlName "x" and ProductUrl "/widgets/x". After the change it reads url once and adds the same single ProductUrl. For a row with category_ids {4,9}, both versions add ProductCategory entries with CategoryId 4 and 9, in that order, because the Select projection over the array is untouched.

Nothing public changes. Select, Columns, Read and Query keep their signatures. RetrieveById and GetProductByTaskSourceRowId are untouched. The new constants and array are private, so nothing outside the class can come to depend on them. Query still runs one price query per product in rapid_product_price_id order. Its comments remain true.

The Columns comment about SourceRowId and ProductName having entries in the map stays correct, since both keys remain. I add a short summary on the column array. It says the array order is the SELECT order and that Read takes each of those columns by name, so a future column is added in three obvious spots: a constant, the array and Read.

A test should pin Select to the exact string above. Whitespace drift would otherwise go unnoticed. A second test should feed Read a fake record holding all eighteen columns. It should check each Product property, including Id versus ProductId, the url and empty-url cases, and the order of categories, compression groups and exceptions. Those two checks cover every place except Columns where a constant could be paired with the wrong column.

@@ -20,12 +20,41 @@
     /// </summary>
     public class ProductService : RapidRepository<Product>, IProductService
     {
+        private const string ProductTable = "rapid_product";
+        private const string RapidProductIdColumn = "rapid_product_id";
+        private const string RapidTaskIdColumn = "rapid_task_id";
+        private const string SourceRowIdColumn = "source_row_id";
+        private const string RowStatusColumn = "row_status";
+        private const string ItemTypeColumn = "item_type";
+        private const string ProductIdColumn = "product_id";
+        private const string ProductNameColumn = "product_name";
+        private const string CatalogNumberColumn = "catalog_number";
+        private const string VendorIdColumn = "vendor_id";
+        private const string ParentProductIdColumn = "parent_product_id";
+        private const string ParentRowIdColumn = "parent_row_id";
+        private const string ParentProductNameColumn = "parent_product_name";
+        private const string EnabledColumn = "enabled";
+        private const string CategoryIdsColumn = "category_ids";
+        private const string CompressionGroupIdsColumn = "compression_group_ids";
+        private const string UrlNameColumn = "url_name";
+        private const string UrlColumn = "url";
+        private const string ExceptionsColumn = "exceptions";
+
+        /// <summary>
+        /// The columns of ProductTable in the order of the SELECT list; Read takes each of them by name.
+        /// </summary>
+        private static readonly string[] SelectedColumns =
+        {
+            RapidProductIdColumn, RapidTaskIdColumn, SourceRowIdColumn, RowStatusColumn, ItemTypeColumn, ProductIdColumn, ProductNameColumn,
+            CatalogNumberColumn, VendorIdColumn, ParentProductIdColumn, ParentRowIdColumn, ParentProductNameColumn, EnabledColumn,
+            CategoryIdsColumn, CompressionGroupIdsColumn, UrlNameColumn, UrlColumn, ExceptionsColumn
+        };
+
         protected override string Select
         {
             get
             {
-                return "SELECT rapid_product_id, rapid_task_id, source_row_id, row_status, item_type, product_id, product_name, catalog_number, vendor_id, " +
-                    "parent_product_id, parent_row_id, parent_product_name, enabled, category_ids, compression_group_ids, url_name, url, exceptions FROM rapid_product";
+                return "SELECT " + string.Join(", ", SelectedColumns) + " FROM " + ProductTable;
             }
         }
 
@@ -34,11 +63,11 @@
         /// </summary>
         protected override IDictionary<string, string> Columns { get; } = new Dictionary<string, string>
         {
-            { "Id", "rapid_product_id" },
-            { "TaskId", "rapid_task_id" },
-            { "SourceRowId", "source_row_id" },
-            { "RowStatus", "row_status" },
-            { "ProductName", "product_name" }
+            { "Id", RapidProductIdColumn },
+            { "TaskId", RapidTaskIdColumn },
+            { "SourceRowId", SourceRowIdColumn },
+            { "RowStatus", RowStatusColumn },
+            { "ProductName", ProductNameColumn }
         };
 
         /// <summary>
@@ -83,34 +112,35 @@
         {
             Product product = new Product
             {
-                Id = record.Get<int>("rapid_product_id"),
-                TaskId = record.Get<int>("rapid_task_id"),
-                SourceRowId = record.Get<int>("source_row_id"),
-                RowStatus = record.Get<int>("row_status"),
-                ItemType = record.Get<string>("item_type"),
-                ProductId = record.Get<int?>("product_id"),
-                ProductName = record.Get<string>("product_name"),
-                CatalogNumber = record.Get<string>("catalog_number"),
-                VendorId = record.Get<int>("vendor_id"),
-                ParentProductId = record.Get<int?>("parent_product_id"),
-                ParentRowId = record.Get<int?>("parent_row_id"),
-                ParentProductName = record.Get<string>("parent_product_name"),
-                Enabled = record.Get<bool>("enabled")
+                Id = record.Get<int>(RapidProductIdColumn),
+                TaskId = record.Get<int>(RapidTaskIdColumn),
+                SourceRowId = record.Get<int>(SourceRowIdColumn),
+                RowStatus = record.Get<int>(RowStatusColumn),
+                ItemType = record.Get<string>(ItemTypeColumn),
+                ProductId = record.Get<int?>(ProductIdColumn),
+                ProductName = record.Get<string>(ProductNameColumn),
+                CatalogNumber = record.Get<string>(CatalogNumberColumn),
+                VendorId = record.Get<int>(VendorIdColumn),
+                ParentProductId = record.Get<int?>(ParentProductIdColumn),
+                ParentRowId = record.Get<int?>(ParentRowIdColumn),
+                ParentProductName = record.Get<string>(ParentProductNameColumn),
+                Enabled = record.Get<bool>(EnabledColumn)
             };
             // category_ids and compression_group_ids are array columns, and each element becomes
             // one child object. For example, {4,9} gives two ProductCategory entries, with
             // CategoryId 4 and 9.
-            product.Categories.AddRange(record.Get<int[]>("category_ids").Select(id => new ProductCategory { CategoryId = id }));
-            product.CompressionGroups.AddRange(record.Get<int[]>("compression_group_ids").Select(id => new ProductCompressionGroup { CompressionGroupId = id }));
+            product.Categories.AddRange(record.Get<int[]>(CategoryIdsColumn).Select(id => new ProductCategory { CategoryId = id }));
+            product.CompressionGroups.AddRange(record.Get<int[]>(CompressionGroupIdsColumn).Select(id => new ProductCompressionGroup { CompressionGroupId = id }));
             // A ProductUrl is added only when url has text, so a row with a null or empty url
             // yields an empty ProductUrls, whatever url_name holds.
-            if (!string.IsNullOrEmpty(record.Get<string>("url")))
+            string url = record.Get<string>(UrlColumn);
+            if (!string.IsNullOrEmpty(url))
             {
-                product.ProductUrls.Add(new ProductUrl { Url = new Url { UrlName = record.Get<string>("url_name"), ProductUrl = record.Get<string>("url") } });
+                product.ProductUrls.Add(new ProductUrl { Url = new Url { UrlName = record.Get<string>(UrlNameColumn), ProductUrl = url } });
             }
 
             // Each string of the exceptions array becomes one ExecutionException, in array order.
-            product.ExecutionException.AddRange(record.Get<string[]>("exceptions").Select(e => new ExecutionException { Exception = e }));
+            product.ExecutionException.AddRange(record.Get<string[]>(ExceptionsColumn).Select(e => new ExecutionException { Exception = e }));
             return product;
         }
     }
